Building a battle party gives no account of what it does. When a non-player unit has an enemy category that no battler type covers, the add call returns null, adds nothing and says nothing, so the party is simply one short. When a battler's constructor is missing or throws, the exception names neither the placement nor, for treasure boxes, the rarity. Please make party building explain itself in the trace output: successful additions, uncovered categories and failed constructions, with enough detail to identify the unit's slot. Return values, exceptions and battler order must stay the same.

The public AddBattler starts its non-player path with battler set to null and lets a switch on battleUnit.enemyCategory fill it in. The comment above the switch already admits the weak point: a category that is not listed leaves battler null, so the method returns null and neither the list nor the executor receives anything. That is a defined outcome, but a silent one. BattleInstance assigns the result of this call for both players and non-players, and other battle code walks party.battlers by index, so a unit that falls through probably shows up only as a missing opponent, or as a null used some distance away from its cause.

The second weak spot is the generic helper. It looks up a constructor with the parameter types BattleInstance, BattleUnitProxy and int and calls Invoke on the result in one expression. If T has no such public constructor, GetConstructor returns null and the chained call fails with a bare NullReferenceException that does not say which signature was expected. If the constructor exists but throws, Invoke wraps the failure in a TargetInvocationException, whose own message says nothing specific. In both cases the placement index is lost, and it is the quickest clue to which unit was being set up.

Treasure boxes take a different road, since AddTreasure calls the TreasureBattler constructor directly. An exception from there arrives unwrapped, which is better, but it still does not carry the rarity or the placement. I want both construction paths to leave the same kind of record, so that whoever reads the output does not have to know which helper was used.

For the output channel I choose System.Diagnostics.Trace. This class refers to no logging facility of its own, and I do not want to guess at one that may exist elsewhere in the program. Trace belongs to the standard library, distinguishes information, warning and error, and lets the host decide where the text goes through listeners. Console output would also work, but it has no severity and is easily lost in a game process. The catch is that Trace calls are compiled in only when the TRACE symbol is defined, so it still has to be checked that the builds where we want these messages define it.

I considered making the uncovered category throw, which would be the loudest diagnosis. That would change what a caller gets: today it receives null and carries on, and some data may rely on that, perhaps for units that are deliberately not placed. A warning keeps the result and still makes the gap visible. So the switch gains a default case that traces and breaks, battler stays null, and the method returns it exactly as it does now.

The same restraint applies to exceptions. When the constructor lookup yields null, I trace an error with the expected signature and then let the Invoke call fail with the same NullReferenceException. When the constructor throws, I catch only TargetInvocationException, trace its InnerException because that is the real cause, and rethrow with a plain throw so that the caller still sees the wrapper. In AddTreasure there is no wrapper, so I catch System.Exception, trace it directly and rethrow it. A missing constructor is not reported twice, because a NullReferenceException raised on a null ConstructorInfo is not a TargetInvocationException.

Take a unit whose enemyCategory has a numeric value with no named member, say 99, at placement 2 in a party that already holds one battler. Under the present lines the call returns null, the list still has one entry, and there is no other sign of it. Under the new lines the call returns null and the list still has one entry, but a warning reads "BattleParty: no battler type for enemy category 99 at placement 2, party size stays 1". If the category is an enum, as it presumably is, a named but unlisted member prints its name instead of a number.

Now take a treasure unit that reaches AddTreasure with rarity 3 at placement 2 in that same party. Today it is stored and registered silently. With the change it is stored and registered in the same order, and the output then says "BattleParty: added TreasureBattler with rarity 3 at placement 2, party size is now 2". If the constructor throws instead, nothing is stored, just as today, and an error carries the same description and placement followed by the exception. The success message comes after executor.AddTask, so it never claims an addition whose registration failed.

Players deserve a little care. They skip the category check entirely, and I cannot assume that enemyCategory holds anything sensible, or is even safe to read, on a player's proxy. The generic helper serves players as well as enemies, so I keep the category out of its messages and report the battler type name and placement there. The category appears only in the warning, where the switch has already read it.

The success and failure messages are each used by two construction paths, so I put them in two small private methods and keep the wording in one place. Both are marked Conditional on TRACE, so a build without that symbol drops the calls along with their arguments. The volume stays modest, at one line per battler added. The file header, the summary of the generic helper, the returns text and the comment above the switch should also mention the tracing, because those are the places a reader consults to learn what a null result means.

A test should attach a trace listener, with TRACE defined, and pin down behaviour and messages together. An uncovered category must return null, leave battlers untouched and produce one warning containing the category and placement. A successful addition must produce one information line whose party size equals battlers.Count. A throwing constructor must produce one error and still surface as TargetInvocationException from the generic path and as the original exception from the treasure path, with the list unchanged in both cases. I would match on the category, type, rarity and placement rather than on the whole sentence, so that the wording can improve later.

@@ -4,6 +4,9 @@
  * One of two private helpers then constructs that battler, appends it to the list and registers it
  * with the task executor so it is run. The battlers property returns that same list instance, so
  * callers see every added battler in the order it was added.
+ * Every addition, every failed construction and every enemy category without a battler type is
+ * written to System.Diagnostics.Trace, so a party that comes out short can be explained from the
+ * trace output.
  */
 using Engine;
 using Game.Model.Proxy;
@@ -26,13 +29,29 @@
 		/// <summary>
 		/// Creates T by reflection, so T must declare a public constructor taking BattleInstance,
 		/// BattleUnitProxy and int in that order; the new instance is stored and registered before
-		/// it is returned.
+		/// it is returned. A missing constructor, or one that throws, is traced with the battler type
+		/// and placement before the exception goes on to the caller.
 		/// </summary>
 		Battler.IBattler AddBattler<T>(BattleUnitProxy battleUnit, Engine.Common.TaskExecutor executor, BattleInstance bi, int placementIndex) where T : Battler.IBattler
 		{
-            Battler.IBattler battler = (Battler.IBattler)typeof(T).GetConstructor(new System.Type[] { typeof(BattleInstance), typeof(BattleUnitProxy), typeof(int) }).Invoke(new object[] { bi, battleUnit, placementIndex });
+			System.Reflection.ConstructorInfo constructor = typeof(T).GetConstructor(new System.Type[] { typeof(BattleInstance), typeof(BattleUnitProxy), typeof(int) });
+			if (constructor == null) {
+				// Only explains the NullReferenceException that the Invoke call below then throws.
+				System.Diagnostics.Trace.TraceError(
+					"BattleParty: {0} has no public constructor (BattleInstance, BattleUnitProxy, int), needed at placement {1}",
+					typeof(T).Name, placementIndex);
+			}
+			Battler.IBattler battler;
+			try {
+				battler = (Battler.IBattler)constructor.Invoke(new object[] { bi, battleUnit, placementIndex });
+			} catch (System.Reflection.TargetInvocationException e) {
+				// Invoke wraps whatever the constructor threw; the inner exception is the real cause.
+				TraceConstructionFailed(typeof(T).Name, placementIndex, e.InnerException);
+				throw;
+			}
 			_battlers.Add(battler);
 			executor.AddTask(battler);
+			TraceAdded(typeof(T).Name, placementIndex);
 			return battler;
 		}
         /// <summary>
@@ -41,10 +60,18 @@
         /// </summary>
         private Battler.IBattler AddTreasure(BattleUnitProxy battleUnit, Engine.Common.TaskExecutor executor, BattleInstance bi,int rarity, int placementIndex)
         {
-            Battler.TreasureBattler battler = new Battler.TreasureBattler(bi,battleUnit, rarity, placementIndex);
+            string description = typeof(Battler.TreasureBattler).Name + " with rarity " + rarity;
+            Battler.TreasureBattler battler;
+            try {
+                battler = new Battler.TreasureBattler(bi,battleUnit, rarity, placementIndex);
+            } catch (System.Exception e) {
+                TraceConstructionFailed(description, placementIndex, e);
+                throw;
+            }
 
             _battlers.Add(battler);
             executor.AddTask(battler);
+            TraceAdded(description, placementIndex);
             return battler;
         }
         /// <summary>
@@ -55,7 +82,7 @@
         /// <param name="bi">バトルインスタンス</param>
         /// <param name="isPlayer">プレイヤーかどうか</param>
         /// <param name="placementIndex">配置位置</param>
-        /// <returns>追加したバトラー</returns>
+        /// <returns>追加したバトラー。対応するバトラーがないカテゴリーの場合は警告をトレースに出力してnull</returns>
         public Battler.IBattler AddBattler(BattleUnitProxy battleUnit, Engine.Common.TaskExecutor executor, BattleInstance bi, bool isPlayer,int placementIndex)
 		{
 			// Players skip the category check entirely and always become a PlayerBattler.
@@ -64,7 +91,8 @@
 			}
             Battler.IBattler battler = null;
             // A category not listed below leaves battler null, so the method returns null and adds
-            // nothing to the list or the executor.
+            // nothing to the list or the executor. The default case traces a warning, since the
+            // party would otherwise be one battler short without any sign of why.
             switch (battleUnit.enemyCategory) {
                 case global::Master.Entity.EnemyCategoryType.ENEMY:
                 case global::Master.Entity.EnemyCategoryType.OTHER:
@@ -96,6 +124,11 @@
                 case global::Master.Entity.EnemyCategoryType.NPC_INVISIBLE:
                     battler = AddBattler<Battler.NPCInvisibleBattler>(battleUnit, executor, bi, placementIndex);
                     break;
+                default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "BattleParty: no battler type for enemy category {0} at placement {1}, party size stays {2}",
+                        battleUnit.enemyCategory, placementIndex, _battlers.Count);
+                    break;
             }
             return battler;
         }
@@ -104,6 +137,28 @@
         /// </summary>
         /// <value>The battlers.</value>
         public System.Collections.Generic.List<Battler.IBattler> battlers { get { return _battlers; } }
+
+        /// <summary>
+        /// Traces a battler that has been stored and registered; call it after both steps so that the
+        /// reported party size includes the new battler.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void TraceAdded(string description, int placementIndex)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "BattleParty: added {0} at placement {1}, party size is now {2}",
+                description, placementIndex, _battlers.Count);
+        }
+        /// <summary>
+        /// Traces a battler constructor that threw. The caller rethrows the exception itself.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void TraceConstructionFailed(string description, int placementIndex, System.Exception cause)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "BattleParty: could not construct {0} at placement {1}: {2}",
+                description, placementIndex, cause);
+        }
         
     }
 
